When the conception of a delivery order changes, a terminal is filled in automatically only if a single one is available. With several, the operator must choose by hand, even when only one of them has every ordered product on its menu and not sold out. That terminal should be filled in automatically, still marked as not chosen by the user. If several or none qualify, leave the choice open.

OnConceptionChanged refreshes the available terminals and then fills one in only when DeliveryTerminal is null and AvailableDeliveryTerminals.Count is exactly 1. What the order contains plays no part. With two or more terminals the field stays empty, although the ordered products may already leave only one workable choice. The operator then has to find that terminal by comparing menus and stop-lists, and a wrong pick probably surfaces only later, as a product problem.

I keep the existing rule and widen what counts as "the only one". A private method returns the sole available terminal as it does today, without looking at products, so single-terminal orders behave as before. With several terminals it keeps those where every live item and modifier is in the menu for its size and the delivery date, and where the stop-list balance is either absent or above zero. Only a unique survivor is returned. I considered taking the first suitable terminal, but that would be a guess between equals, and the present condition deliberately avoids guessing. A terminal that is already set is still never replaced, and the user flag and UpdatePrices still follow an automatic pick.

Take an order with one pizza and terminals A and B, both with the pizza on the menu, where A has a balance of 0 and B has no stop-list entry. Today Count is 2, so DeliveryTerminal stays null. With the new check A drops out, B is assigned, DeliveryTerminalWasSetByUser is false and prices are recalculated. If A has a balance of 3 instead, both qualify and the terminal stays null, exactly as now.

An order without items needs no special case: All over an empty list is true for every terminal, so two or more terminals give more than one match and nothing is picked. Deleted and empty records are skipped, since they should not rule a terminal out. The balance is compared with zero, not with the ordered quantity, so a terminal with 1 portion left still qualifies for an order of 2; I accept that because the goal is to exclude sold-out products, not to reserve stock. The delivery address is not considered either, which is equally true of the single-terminal rule. The extra lookups run per terminal and item, but All stops at the first failing item and Take(2) stops once a second match shows there is no unique answer.

The signature of OnConceptionChanged is unchanged, so the edit control that calls it with its current delivery needs no change; it may simply find a terminal filled in more often. Tests should pin down the unique match through a zero balance and through a missing menu entry, two matches, no match, an empty order with several terminals, a preset terminal left alone, and a single available terminal picked even when a product is sold out there. It is also worth checking that the delivery date is already usable when the conception changes on a new order, since the menu check now depends on it.

@@ -202,15 +202,16 @@
 
         public void OnConceptionChanged(DeliveryOrderEditRecord editRecord)
         {
-            // The list is refreshed first so the count check below sees the terminals of the new
+            // The list is refreshed first so the search below sees the terminals of the new
             // conception.
             editRecord.UpdateAvailableDeliveryTerminals();
 
-            // A terminal is picked only when none is chosen and exactly one is available; it is
+            // A terminal is picked only when none is chosen and there is a single candidate; it is
             // marked as automatic and prices are recalculated for it.
-            if (editRecord.DeliveryTerminal == null && editRecord.AvailableDeliveryTerminals.Count == 1)
-            {
-                editRecord.DeliveryTerminal = editRecord.AvailableDeliveryTerminals[0];
+            var onlyTerminal = editRecord.DeliveryTerminal == null ? FindOnlySuitableTerminal(editRecord) : null;
+            if (onlyTerminal != null)
+            {
+                editRecord.DeliveryTerminal = onlyTerminal;
                 editRecord.DeliveryTerminalWasSetByUser = false;
                 UpdatePrices(editRecord);
             }
@@ -242,6 +243,36 @@
                 historyOrdersModel = null;
                 preferredDishesModel = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the only available terminal or, when several are available, the only one that
+        /// has every ordered product in its menu and not sold out; null when there is no single
+        /// candidate.
+        /// </summary>
+        [CanBeNull]
+        private DeliveryTerminal FindOnlySuitableTerminal(DeliveryOrderEditRecord editRecord)
+        {
+            var terminals = editRecord.AvailableDeliveryTerminals;
+            if (terminals.Count <= 1)
+            {
+                return terminals.FirstOrDefault();
+            }
+
+            var deliveryDate = editRecord.GetDeliveryDateTime();
+            var items = editRecord.ItemRecords.GetAllItemsAndModifiersWithProduct()
+                .Where(item => !item.IsDeleted && !item.IsEmpty)
+                .ToList();
+
+            // An order without items suits every terminal, so nothing is picked for it. Two matches
+            // are enough to know that the choice is not unique.
+            var suitableTerminals = terminals
+                .Where(terminal => items.All(item =>
+                    priceListsRepository.IncludedInMenu(item.NotNullProduct, terminal, item.Size, deliveryDate, item is OrderItemModifierRecord) &&
+                    !(stopListRepository.GetStopListBalance(item.NotNullProduct, terminal) <= 0)))
+                .Take(2)
+                .ToList();
+            return suitableTerminals.Count == 1 ? suitableTerminals[0] : null;
         }
 
         private void UpdateStopListOfItemsModel(IHistoryItemsModel model, DeliveryTerminal deliveryTerminal)
